Replaying the most recent routes in the manual routing service goes wrong when one request mixes signals. All addresses are remembered under the signal of the first one, and only the first mapped subject decides what is replayed. A session can therefore be routed to addresses for signals it does not carry, or get nothing although a suitable address was routed before. Each signal should keep its own last routed addresses, and a replay should cover every signal that the session's mapped subjects carry, skipping signals with nothing remembered. Addresses without a signal should not be remembered. Single-signal use must behave as before.

The manual routing service remembers what it last routed so that MakeRoutesToMostRecentAddresses can do it again for another session. The memory is a dictionary from Signals to an Address array. RememberAddresses fills it after a successful MakeRoutes, and the replay reads it. Both sides reduce a collection to its first element, and that is where the trouble starts.

On the writing side, RememberAddresses takes the signals of addresses[0] and stores the whole array under that one key. The signals of the other addresses are never looked at. If the first address has Signals.None, nothing is recorded at all, even when later addresses in the same array do have a signal.

On the reading side, the replay takes CloneSubjects()[0], converts that one subject to a domain and looks up the signals the domain carries. If that subject has no domain, or its domain does not implement ICarriesSignals, or nothing is recorded for its signals, the method returns false. The remaining mapped subjects get no say, although one of them may match a recorded entry.

Take two different Signals values, S and T, with address s1 of signal S and address t1 of signal T. A successful MakeRoutes with [s1, t1] currently stores the entry S -> [s1, t1]. A later replay for a session whose only subject carries T finds no entry and returns false, although t1 has just been routed. A replay for a session that carries only S sends both s1 and t1, so it asks for a route to an address of a signal the session does not have.

With the new lines the same call remembers s1 under S and t1 under T. The session carrying only T replays [t1], the session carrying only S replays [s1], and a session carrying both replays [s1, t1]. That last result is what the present code gives when the first subject carries S, so the case that works today keeps its outcome.

A second call shows the other loss. After [s1, t1], a successful MakeRoutes with [s2], again of signal S, overwrites the only entry and t1 is forgotten. Under the new lines only the S address is replaced. A session carrying S and T then replays [t1, s2], which is the last address routed for each of its signals. This does mean that such a replay can combine addresses from different calls, and I consider that the correct reading of "most recent" once the memory is kept per signal.

The obvious small repair is to keep the dictionary and split each array into one group per signal. I decide against it because of ordering. Collecting groups signal by signal would turn a request for [s1, t1, s3] into [s1, s3, t1], and I do not know whether the session's SelectWindowAndReplaceDomain gives meaning to the position of an address. The present code replays the array exactly as it was passed, so I want to keep that order for a session that carries all the signals involved.

So I keep a flat list of signal and address pairs in a small class of its own, RecentRouteAddresses. Recording first gathers the new pairs and the set of signals they cover, then drops the older pairs with those signals, and finally appends the new ones. Collecting walks the list once and keeps the pairs whose signal is in the requested set. Order within one call survives, and repeated addresses inside one call are kept as they are today. The list stays short, because it never holds more than the last addresses for each signal.

For the reading side I add GetCarriedSignals, which converts every mapped subject and puts the carried signals in a HashSet. Subjects without a domain, or with a domain that carries no signals, simply contribute nothing, so they no longer end the replay for the others. Two subjects with the same signals contribute one entry to the set, and no address is sent twice because of them. I still convert through RoutingSubjectToDomainConverter at replay time, as the present method does, so the replay keeps using the domain that is current at that moment.

If some carried signals have nothing remembered, the replay routes the ones that do. Refusing the whole replay would be a step back, because today a session whose first subject has a match is routed whatever its other subjects carry. Only when nothing matches any carried signal does the collected array come back empty, and then the method returns false as it does now for a missing entry. The checks for an unknown session and for null or empty MappedSubjects also keep returning false.

Addresses with Signals.None need a decision. Today such an address is replayed if it follows an address with a signal, and it blocks the recording if it comes first. There is no signal under which it could be matched to a session, so the new code skips it in both positions. With n as an address that has no signal, [n, s1] records nothing today and will record s1, while [s1, n] records both today and will record only s1. An array that contains no signals at all leaves the memory untouched, as does an empty array.

I keep the match between carried and recorded signals exact, just as the dictionary lookup is exact now. If Signals values can be combined, a domain that carries a combined value still will not match addresses recorded under the separate ones. Widening the match would change which sessions can be replayed in a way that has nothing to do with mixed requests, and it would need a look at how Signals is defined first.

The replay still goes through MakeRoutes with replace and affinity both off, in one call for all collected addresses, so the client gets one result. A successful replay records its addresses again, which puts the same addresses back under the same signals. At most the replayed pairs move to the end of the list, which is correct because they are now the most recently routed. Neither public method changes its signature. The comments on MakeRoutes and on the replay have to say that the memory is kept per signal and that all mapped subjects count.

A test can exercise RecentRouteAddresses directly, without a running service. It should record [s1, t1] and collect for S, for T and for both, then record [s2] and expect [t1, s2] for both signals. It should also check that [s1, t1, s3] comes back in the same order, that an address without a signal is skipped in either position, and that a signal never recorded gives an empty array. At the service level, one case is worth pinning: a session whose first subject has no remembered addresses but whose second one does should now be routed.

@@ -6,7 +6,9 @@
  * subjects to domains through a mapper chosen by the service. Mapping hands each subject to
  * RoutingSubjectToDomainConverter, a shared MEF part that registrars fill with source and
  * destination converters. The manual and auto services look up a session by id and forward route
- * requests to it, while SendMessage reports errors back through the client callback.
+ * requests to it, while SendMessage reports errors back through the client callback. The manual
+ * service also remembers the addresses it last routed for each signal, so that a later request can
+ * replay those matching the signals a session carries.
  */
 #region Using Directives
 
@@ -948,7 +950,7 @@
     {
         public ManualRoutingService() : base("ManualRoutingService", trace)
         {
-            mostRecentAddresses = new System.Collections.Generic.Dictionary<Signals, Address[]>();
+            mostRecentAddresses = new RecentRouteAddresses();
         }
 
         #region Constants - Private
@@ -972,7 +974,8 @@
         /// <summary>
         /// replace selects ReplaceMode.Replace, otherwise CaptureMostRecent, always with
         /// DefaultFailurePolicy. Only a successful routing call records the addresses for
-        /// MakeRoutesToMostRecentAddresses, and an unknown session returns false.
+        /// MakeRoutesToMostRecentAddresses, each under its own signal, and an unknown session
+        /// returns false.
         /// </summary>
         public bool MakeRoutes(Address[] addresses, bool replace, int operationId, bool makeAffinityRoute, int sessionId)
         {
@@ -983,7 +986,7 @@
                     makeAffinityRoute));
                 if (routed)
                 {
-                    RememberAddresses(addresses);
+                    mostRecentAddresses.Record(addresses);
                 }
 
                 return routed;
@@ -993,44 +996,33 @@
         }
 
         /// <summary>
-        /// Replays the addresses last routed for the signals carried by the first mapped subject's
-        /// domain, with replace and affinity both off. Returns false when the session is unknown,
-        /// has no mapped subjects, the domain is missing or carries no signals, or nothing was
-        /// recorded for those signals.
+        /// Replays, in one routing call, the addresses last routed for every signal carried by the
+        /// mapped subjects' domains, with replace and affinity both off. Carried signals with
+        /// nothing recorded are left out. Returns false when the session is unknown, has no mapped
+        /// subjects, or nothing was recorded for any of the carried signals.
         /// </summary>
         public bool MakeRoutesToMostRecentAddresses(int operationId, int sessionId)
         {
-            if (TryGetSession(sessionId, out var session))
-            {
-                // MappedSubjects is null once the session has ended, in which case there is
-                // nothing to route.
-                var mappedSubjects = session.MappedSubjects;
-                if (mappedSubjects is null || mappedSubjects.Count == 0)
-                {
-                    return false;
-                }
-
-                // Only the first subject decides which recorded addresses are used.
-                var subject = mappedSubjects.CloneSubjects()[0];
-                var domain = RoutingSubjectToDomainConverter.Instance.ConvertToDomain(subject);
-
-                if (domain is null)
-                {
-                    return false;
-                }
-
-                var carrier = domain as ICarriesSignals;
-                if (carrier != null)
-                {
-                    var signals = carrier.CarriedSignals;
-                    if (mostRecentAddresses.TryGetValue(signals, out var addresses))
-                    {
-                        return MakeRoutes(addresses, false, operationId, false, sessionId);
-                    }
-                }
-            }
-
-            return false;
+            if (!TryGetSession(sessionId, out var session))
+            {
+                return false;
+            }
+
+            // MappedSubjects is null once the session has ended, in which case there is nothing to
+            // route.
+            var mappedSubjects = session.MappedSubjects;
+            if (mappedSubjects is null || mappedSubjects.Count == 0)
+            {
+                return false;
+            }
+
+            var addresses = mostRecentAddresses.Collect(GetCarriedSignals(mappedSubjects));
+            if (addresses.Length == 0)
+            {
+                return false;
+            }
+
+            return MakeRoutes(addresses, false, operationId, false, sessionId);
         }
 
         /// <summary>
@@ -1063,25 +1055,25 @@
         #endregion
 
         /// <summary>
-        /// Keys the addresses by the signals of the first address only. An empty array, or a first
-        /// address with Signals.None, records nothing, and a later success for the same signals
-        /// overwrites the entry.
-        /// </summary>
-        private void RememberAddresses(Address[] addresses)
-        {
-            if (addresses.Length == 0)
-            {
-                return;
-            }
-
-            var signals = addresses[0].SignalOfAddress();
-            if (signals != Signals.None)
-            {
-                mostRecentAddresses[signals] = addresses;
-            }
-        }
-
-        readonly System.Collections.Generic.Dictionary<Signals, Address[]> mostRecentAddresses;
+        /// Gathers the distinct signals carried by the domains of all mapped subjects. Subjects
+        /// without a domain, or whose domain carries no signals, contribute nothing.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<Signals> GetCarriedSignals(SubjectCollection mappedSubjects)
+        {
+            var carriedSignals = new System.Collections.Generic.HashSet<Signals>();
+            foreach (var subject in mappedSubjects.CloneSubjects())
+            {
+                var domain = RoutingSubjectToDomainConverter.Instance.ConvertToDomain(subject);
+                if (domain is ICarriesSignals carrier)
+                {
+                    carriedSignals.Add(carrier.CarriedSignals);
+                }
+            }
+
+            return carriedSignals;
+        }
+
+        readonly RecentRouteAddresses mostRecentAddresses;
         const FailurePolicy DefaultFailurePolicy = FailurePolicy.ShowDialogMessage;
 
         #region Nested types
@@ -1091,6 +1083,65 @@
         { }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers the addresses last routed for each signal. It does no locking of its own and
+    /// relies on its owner handling one call at a time.
+    /// </summary>
+    internal sealed class RecentRouteAddresses
+    {
+        #region Methods - Public, Instance
+
+        /// <summary>
+        /// Files each address under its own signal and replaces what was recorded before for the
+        /// signals that occur in addresses; other signals keep their entries. Addresses with
+        /// Signals.None are skipped, because no session could be matched to them.
+        /// </summary>
+        public void Record(Address[] addresses)
+        {
+            var replacedSignals = new System.Collections.Generic.HashSet<Signals>();
+            var newEntries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Signals, Address>>(addresses.Length);
+
+            foreach (var address in addresses)
+            {
+                var signals = address.SignalOfAddress();
+                if (signals != Signals.None)
+                {
+                    replacedSignals.Add(signals);
+                    newEntries.Add(new System.Collections.Generic.KeyValuePair<Signals, Address>(signals, address));
+                }
+            }
+
+            entries.RemoveAll(entry => replacedSignals.Contains(entry.Key));
+            entries.AddRange(newEntries);
+        }
+
+        /// <summary>
+        /// Returns the recorded addresses whose signal is in carriedSignals, or an empty array when
+        /// there are none. Addresses recorded by one call keep the order they had in it, and those
+        /// of earlier calls come first.
+        /// </summary>
+        public Address[] Collect(System.Collections.Generic.HashSet<Signals> carriedSignals)
+        {
+            var collected = new System.Collections.Generic.List<Address>();
+            foreach (var entry in entries)
+            {
+                if (carriedSignals.Contains(entry.Key))
+                {
+                    collected.Add(entry.Value);
+                }
+            }
+
+            return collected.ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One flat list rather than a list per signal, so the order of a mixed request survives.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Signals, Address>> entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Signals, Address>>();
     }
 
     /// <summary>
